The period on this form always starts at the current month, and the only way to reach another one is the month picker, which is greyed out while the period filter is off. These reports are often wanted for a month that has already closed, so picking one should be quick. Right-clicking the period panel or its checkbox should offer the last twelve months and, below them, the three previous calendar years with all their months, labelled with our translated month names. The month in use should be ticked. Choosing a month should set the period and switch the filter on. Everything else stays as it is.

The period half of this form has one starting point and one way to move. MyInit assigns DateTime.Today to monthPicker1, so each new control opens on the current month, and FaTorladorZdrojeReport builds its tab with a plain new ucFa_TORLADOR_zdroje(). Whoever wants last month, or December of the year before last, begins from today every time and works back through the picker.

The checkbox adds a second step. chkObdobi_CheckedChanged ties the Enabled state of both asPanelVyberObdobi and monthPicker1 to chkObdobi.Checked, so with the filter off the picker cannot be used. Someone who has switched the period off and then decides on a particular month has to tick the box first and only then go to the picker. Those two actions express a single intention.

I want a shortcut that leads straight to a closed month. I could change the default to the previous month, but that would alter what the host receives when the user touches nothing, and nothing here says that the previous month is always right. The starting value therefore stays at today, and the shortcut is an extra route beside the picker.

The form of the shortcut matters too. Buttons or a list placed on the panel would need positions, and the layout probably comes from the resource files for each language, so every one of them would need attention. A context menu takes no room and needs no layout. The price is that it is less obvious than a button, which I accept because the picker remains the main control.

The texts are nearly free. NaplnMesice already looks up the twelve month names by resource key, in calendar order, and puts them into a combo box. I move the lookup into NazvyMesicu, which returns a string array, and let NaplnMesice pass that array to AddRange. A combo filled this way gets the same twelve items in the same order, and the menu takes its names from the same place. The year entries are plain numbers, so no new resource key is needed.

The menu has two parts. At the top are twelve months counting back from the current one, which covers the usual case with one click. Under a separator come the three previous calendar years, each opening a submenu of all twelve months. Some months of last year appear in both parts. I prefer that to a year submenu with gaps, because a full calendar year is easier to scan.

Take a control opened on 10 March 2015 when December 2014 is wanted. With the present lines the picker holds 10 March 2015 and the user moves it back by hand. With the new ones the top of the menu runs from March 2015 down to April 2014, and December 2014 is the fourth entry. Choosing it sets the picker to 1 December 2014. The years below the separator are 2014, 2013 and 2012.

January is where month arithmetic usually goes wrong. On 31 January 2015 I first reduce the date to 1 January 2015 and then use AddMonths with a negative offset, so the second entry is December 2014 and the last is February 2014. Starting from the first of the month also means that no day ever has to be clipped for a shorter month. The array index is the month number minus one, which matches the order in which the names are listed.

The menu is filled each time it opens, not once in MyInit. An application left running past the end of a month would otherwise go on offering a stale list, and the tick has to follow whatever the picker holds at that moment anyway. There is one trap: a ContextMenuStrip with no items arrives in its Opening event with Cancel already set to true. The handler therefore sets e.Cancel to false after filling, or the first right-click would show nothing.

Refilling means that the old entries have to go. Clearing the collection alone would leave them undisposed, so the handler takes each one out and disposes it before building the new set. The menu itself belongs to the components container, which PripravNabidkuMesicu creates if there is none yet. The control's Dispose probably already releases that container; that is worth confirming, because a ContextMenuStrip is not a child control and would not be released along with the panel.

I attach the menu to two controls on purpose. The panel is the natural target, but it is disabled while the filter is off, so a right-click there would not bring the menu up. The checkbox is what turns the filter back on, so the menu hangs there as well. Choosing an entry sets the picker and then checks chkObdobi. If the box was off, the existing CheckedChanged handler enables the panel and the picker; if it was on, assigning true again changes nothing.

The tick follows the same reasoning. A month is ticked only when the filter is on and both year and month match the picker, and a year entry is ticked when the filter is on and the year matches. With the filter off nothing is ticked, since no month is in use then. The comparison ignores the day, so a picker holding 10 March 2015 still ticks the March 2015 entry, whose own date is the first.

For the host nothing changes in kind. It still reads the choices through DejParametry, and the menu only sets the same picker and checkbox that a user can set by hand. The one new detail is that the picker may hold the first of a month where it would otherwise hold today's day. The report deals in whole months, so that probably makes no difference, but I will check that no reader looks at the day.

Tests should pin down the boundaries. With a date of 31 January 2015 the first twelve entries must run from January 2015 to February 2014, followed by the separator and then 2014, 2013 and 2012 with twelve months each. Starting with the filter off, choosing an entry must leave chkObdobi checked, the picker enabled and its value on the chosen month. Opening the menu twice must give the same number of entries both times, and a combo filled by NaplnMesice must still hold twelve names with January first.

@@ -1,7 +1,8 @@
 /*
  * Collects report parameters from a small form: three radio buttons (rbVsechny, rbOPD,
  * rbAktualni), a checkbox that switches the period filter on and off, and a month picker for that
- * period. The constructor builds the layout and, only at runtime, sets the picker to today. The
+ * period. A context menu on the period panel and on the checkbox offers recent months directly.
+ * The constructor builds the layout and, only at runtime, sets the picker to today. The
  * host reads the choices through DejParametry, which packs them into a one-row table, and calls
  * PovolTisk to decide whether printing may go ahead.
  */
@@ -18,7 +19,8 @@
 namespace AspeClient.zalozkaParametry
 {
     /// <summary>
-    /// Summary description for ucFa_TORLADOR_zdroje.
+    /// Parameter form with a choice of three radio buttons and an optional one-month period. The
+    /// month is set in the picker or chosen from a context menu of past months.
     /// </summary>
     public class ucFa_TORLADOR_zdroje : System.Windows.Forms.UserControl, IParametrySestavy
     {
@@ -45,6 +47,15 @@
         /// Value returned by PovolTisk; it starts true and nothing in this control changes it.
         /// </summary>
         private bool PovoleniTisku = true;
+        /// <summary>
+        /// Number of months offered at the top of the menu, the current month included.
+        /// </summary>
+        private const int PocetPoslednichMesicu = 12;
+        /// <summary>
+        /// Number of previous calendar years offered as submenus.
+        /// </summary>
+        private const int PocetStarsichRoku = 3;
+        private ContextMenuStrip nabidkaMesicu;
 
         public ucFa_TORLADOR_zdroje()
         {
@@ -72,6 +83,7 @@
             // Replaces the fixed timestamp that InitializeComponent puts in the picker, so the
             // period starts on the current month.
             monthPicker1.Value = DateTime.Today;
+            PripravNabidkuMesicu();
         }
 
 
@@ -82,18 +94,28 @@
         /// </summary>
         void NaplnMesice(ComboBox combo)
         {
-            combo.Items.Add(StringResource.GetString("strLeden"));
-            combo.Items.Add(StringResource.GetString("strUnor"));
-            combo.Items.Add(StringResource.GetString("strBrezen"));
-            combo.Items.Add(StringResource.GetString("strDuben"));
-            combo.Items.Add(StringResource.GetString("strKveten"));
-            combo.Items.Add(StringResource.GetString("strCerven"));
-            combo.Items.Add(StringResource.GetString("strCervenec"));
-            combo.Items.Add(StringResource.GetString("strSrpen"));
-            combo.Items.Add(StringResource.GetString("strZari"));
-            combo.Items.Add(StringResource.GetString("strRijen"));
-            combo.Items.Add(StringResource.GetString("strListopad"));
-            combo.Items.Add(StringResource.GetString("strProsinec"));
+            combo.Items.AddRange(NazvyMesicu());
+        }
+
+        /// <summary>
+        /// Translated month names in calendar order; index i holds the name of month i + 1.
+        /// </summary>
+        private string[] NazvyMesicu()
+        {
+            return new string[] {
+                StringResource.GetString("strLeden"),
+                StringResource.GetString("strUnor"),
+                StringResource.GetString("strBrezen"),
+                StringResource.GetString("strDuben"),
+                StringResource.GetString("strKveten"),
+                StringResource.GetString("strCerven"),
+                StringResource.GetString("strCervenec"),
+                StringResource.GetString("strSrpen"),
+                StringResource.GetString("strZari"),
+                StringResource.GetString("strRijen"),
+                StringResource.GetString("strListopad"),
+                StringResource.GetString("strProsinec")
+            };
         }
         #endregion
 
@@ -205,6 +227,62 @@
             this.ResumeLayout(false);
             this.PerformLayout();
 
+        }
+        #endregion
+
+        #region NabidkaMesicu
+        /// <summary>
+        /// Creates the month menu. It hangs on the checkbox as well, because the panel is disabled
+        /// while the period filter is off.
+        /// </summary>
+        private void PripravNabidkuMesicu()
+        {
+            if (this.components == null)
+            {
+                this.components = new System.ComponentModel.Container();
+            }
+            this.nabidkaMesicu = new ContextMenuStrip(this.components);
+            this.nabidkaMesicu.Opening += new CancelEventHandler(this.nabidkaMesicu_Opening);
+            this.asPanelVyberObdobi.ContextMenuStrip = this.nabidkaMesicu;
+            this.chkObdobi.ContextMenuStrip = this.nabidkaMesicu;
+        }
+
+        private void NaplnNabidku(DateTime dnes)
+        {
+            string[] nazvy = NazvyMesicu();
+            DateTime tentoMesic = new DateTime(dnes.Year, dnes.Month, 1);
+            for (int i = 0; i < PocetPoslednichMesicu; i++)
+            {
+                this.nabidkaMesicu.Items.Add(VytvorPolozkuMesice(tentoMesic.AddMonths(-i), nazvy));
+            }
+            this.nabidkaMesicu.Items.Add(new ToolStripSeparator());
+            for (int i = 1; i <= PocetStarsichRoku; i++)
+            {
+                this.nabidkaMesicu.Items.Add(VytvorPolozkuRoku(dnes.Year - i, nazvy));
+            }
+        }
+
+        private ToolStripMenuItem VytvorPolozkuRoku(int rok, string[] nazvy)
+        {
+            ToolStripMenuItem polozka = new ToolStripMenuItem(rok.ToString());
+            polozka.Checked = this.chkObdobi.Checked && this.monthPicker1.Value.Year == rok;
+            for (int mesic = 1; mesic <= nazvy.Length; mesic++)
+            {
+                polozka.DropDownItems.Add(VytvorPolozkuMesice(new DateTime(rok, mesic, 1), nazvy));
+            }
+            return polozka;
+        }
+
+        private ToolStripMenuItem VytvorPolozkuMesice(DateTime mesic, string[] nazvy)
+        {
+            ToolStripMenuItem polozka = new ToolStripMenuItem(nazvy[mesic.Month - 1] + " " + mesic.Year.ToString());
+            DateTime vybrany = this.monthPicker1.Value;
+            // The tick marks the month in use, so nothing is ticked while the filter is off.
+            polozka.Checked = this.chkObdobi.Checked
+                && vybrany.Year == mesic.Year && vybrany.Month == mesic.Month;
+            polozka.Tag = mesic;
+            polozka.Click += new EventHandler(this.polozkaMesice_Click);
+            return polozka;
         }
         #endregion
 
@@ -255,6 +333,26 @@
             this.asPanelVyberObdobi.Enabled = this.monthPicker1.Enabled = this.chkObdobi.Checked;
         }
 
+        private void nabidkaMesicu_Opening(object sender, CancelEventArgs e)
+        {
+            while (this.nabidkaMesicu.Items.Count > 0)
+            {
+                ToolStripItem stara = this.nabidkaMesicu.Items[0];
+                this.nabidkaMesicu.Items.RemoveAt(0);
+                stara.Dispose();
+            }
+            NaplnNabidku(DateTime.Today);
+            // Cancel arrives as true when the menu was empty before this event.
+            e.Cancel = false;
+        }
+
+        private void polozkaMesice_Click(object sender, EventArgs e)
+        {
+            this.monthPicker1.Value = (DateTime)((ToolStripItem)sender).Tag;
+            // Choosing a month means the period is wanted, so the filter is switched on too.
+            this.chkObdobi.Checked = true;
+        }
+
         
     }
 
